A badge can only follow a single notice type. A menu button that leads to both friends and news can therefore show one of those counts or the All total, but not just the two together. Let a badge also list further notice types, either in the inspector or from code at runtime, show the combined count, and update whenever any of them changes. Listing a type twice must not inflate the number. The All total must not grow because a badge shows extra types, and badges that list none must behave exactly as today.

A badge is tied to one notice type in two places. `Refresh` assigns `NoticeStatus` straight to `Count`, and `SetNotice` refreshes a badge only when its `_uiNoticeType` equals the type that has just been written. There is no way for a badge to take in a second type. The only combined figure is the All total, which covers every badge with `_allCount` set, so it is too broad for a button that leads to two windows.

The need is easy to picture from the callers. The friend window sets `UnapprovedFriend` and the news manager sets `UnreadNews`. A single button that opens a menu with both entries would want to reflect those two and nothing else. Today someone would have to stack two badges on the button or invent a further type and keep it in step by hand, and that second route duplicates stored state that can drift.

I want the combination to live on the badge, as a serialized list of extra types next to `_allCount`. The primary type stays where it is, so existing prefabs keep their setting. The alternative of turning `_uiNoticeType` into an array would lose the serialized value on those prefabs and break any subclass that reads the protected field, so I rule it out. The new list starts as an empty array, so a badge saved before it exists simply has no extras.

Nothing new goes into PlayerPrefs. The combined number is derived from counts that are already stored per type, so there is no extra key and no second copy that can go stale. It also means every write that goes through `SetNotice` keeps working unchanged, because the badge adds up whatever is stored at the moment it refreshes.

Take a badge whose own type is `UnapprovedFriend` with a stored 0, while `UnreadNews` is stored as 1. Today `Refresh` sets `Count` to 0 and the badge has nothing to show. With `UnreadNews` listed as an extra, `Count` becomes 0 plus 1, so 1. If the own type is stored as 2, today gives 2 and the new sum gives 3. The animator handling that follows in `Refresh` then works from the combined value.

Showing the sum is only half of it, because the badge also has to notice changes. With the present comparison, writing `UnreadNews` skips that badge entirely, and it would keep an old sum until something else refreshed it. So `SetNotice` has to ask whether the badge shows the written type at all. A small private check, `ShowsType`, answers that: the own type first, then the extras that really count. For a badge without extras it reduces to the same comparison as now.

The All total needs the most care. `CountAll` adds up `Count` for every live badge that has `_allCount` set and a count above zero. If `Count` suddenly includes extras, the total double counts. With the friend badge at 2 plus 1, and a separate news badge at 1, both with `_allCount`, the total would go from 3 to 4 although no new notice exists. That would be wrong on every badge of type All.

I therefore remember the own-type part separately in `_ownCountValue`, set by `Refresh` just before the sum, and let `CountAll` read that instead. In the example it gives 2 plus 1, so 3, the same as without the extras. I considered reading the stored value directly inside `CountAll`, but a badge that has not refreshed yet contributes 0 today, and a fresh read would change that quietly. Keeping the value from the last refresh preserves the timing.

The extra list must also never react to All. `Refresh` on any badge whose type is not All recomputes the All total, and that write goes through `SetNotice`. If a friend badge listed All and were refreshed by that write, it would recompute the total again, and so on without end. Adding a total on top of one of its parts makes no sense as a number either. So All in the list is skipped, both for the sum and for the check in `SetNotice`.

The mirror case is a badge of type All that has extras. Its value is already a total, and adding single types on top would most likely count them twice, so such a badge ignores its list. An extra equal to the badge's own type is ignored for the same reason, and a repeated entry counts only at its first position. For own type `UnapprovedFriend` and the list `UnreadNews`, `UnreadNews`, `All`, `UnapprovedFriend`, only the first entry adds anything.

I put those rules in one helper, `CountsExtraType`, so the sum and the refresh check cannot disagree. Cleaning the array in an editor validation hook looks tempting, but the inspector normally duplicates the last element when the array grows, and a hook that strips duplicates would make adding entries frustrating. Skipping them at read time is harmless, since these lists will hardly hold more than a few items and a linear search is enough.

For menus assembled in code there is a public method, `SetExtraTypes`, that replaces the list and refreshes at once. It takes a variable number of types, and calling it with none returns the badge to its own type only. It copies the array, so that a caller who reuses a buffer later does not change which types the badge follows without a refresh. It goes through the virtual `Refresh`, so a subclass that extends that method gets its usual hook.

One thing to know when setting this up is that several callers pass a bool, such as whether the unapproved list has any entries. For those types the stored number is probably 1 at most, so a combined badge tells how many kinds of notice are pending rather than how many items. That follows from what the callers choose to store, and I leave it alone. I also want to check separately whether pruning destroyed badges during nested `SetNotice` calls is safe, since that question exists already.

A test should pin down a badge without extras giving the same count and total as before, then a combined badge updating when only an extra type is written. It should cover the list with a repeat, All and the own type, expecting a single contribution and no endless recursion. It should also compare `CountAll` before and after extras are set on a badge with `_allCount`, expecting equal values, and confirm that `SetExtraTypes` with no arguments restores the plain count.

@@ -1,9 +1,11 @@
 /*
- * Shows a badge and count for one notice type. The count lives in PlayerPrefs under a key built
- * from the type, so it persists and is shared by every badge of that type. Each instance adds
- * itself to a static list on Awake. SetNotice writes the stored value and refreshes every live
- * badge of that type, pruning destroyed ones as it goes. Refresh reapplies the stored count,
- * restarts or freezes the animator and, for any type other than All, recomputes the All total.
+ * Shows a badge and count for one notice type, plus any extra types listed on the badge. Each
+ * type's count lives in PlayerPrefs under a key built from the type, so it persists and is shared
+ * by every badge that shows that type. Each instance adds itself to a static list on Awake.
+ * SetNotice writes the stored value and refreshes every live badge that shows that type, pruning
+ * destroyed ones as it goes. Refresh reapplies the stored counts, restarts or freezes the animator
+ * and, for any type other than All, recomputes the All total. Extra types never add to that total:
+ * a badge contributes only its own type's count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
     [SerializeField]
     private bool _allCount;
 
+    // Other types whose counts this badge adds to its own. All, the badge's own type and repeats
+    // are skipped, and an All badge ignores the whole list.
+    [SerializeField]
+    private UINoticeType[] _extraTypes = new UINoticeType[0];
+
     private int _countValue;
+
+    // The part of Count that comes from the badge's own type, as of the last Refresh.
+    private int _ownCountValue;
 
     private const string Key = "UINotice.NoticeStatus.Key.";
 
@@ -56,8 +66,9 @@
     }
 
     /// <summary>
-    /// Sums Count over live registered badges that have _allCount set. It sums per instance, so two
-    /// such badges of one type with count 3 add 6.
+    /// Sums the own-type count over live registered badges that have _allCount set. Extra types are
+    /// left out, so a type shown by its own badge and by a combined one is not added twice. It sums
+    /// per instance, so two such badges of one type with count 3 add 6.
     /// </summary>
     public static int CountAll
     {
@@ -70,9 +81,9 @@
             {
                 if (!(UINotice._all[i] == null))
                 {
-                    if (UINotice._all[i].Count > 0 && UINotice._all[i]._allCount)
+                    if (UINotice._all[i]._ownCountValue > 0 && UINotice._all[i]._allCount)
                     {
-                        num += UINotice._all[i].Count;
+                        num += UINotice._all[i]._ownCountValue;
                     }
                 }
                 i++;
@@ -122,7 +133,7 @@
             {
                 UINotice._all.RemoveAt(i);
             }
-            else if (uINotice._uiNoticeType == uiNoticeType)
+            else if (uINotice.ShowsType(uiNoticeType))
             {
                 uINotice.Refresh();
             }
@@ -180,9 +191,73 @@
         this.Refresh();
     }
 
+    /// <summary>
+    /// Replaces the extra types this badge adds to its own and refreshes it. Call it with no
+    /// arguments to go back to showing only the badge's own type.
+    /// </summary>
+    public void SetExtraTypes(params UINoticeType[] extraTypes)
+    {
+        // Copied so that later writes to the caller's array do not change what the badge follows.
+        this._extraTypes = (UINoticeType[])extraTypes.Clone();
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// True if a change to the given type affects what this badge shows.
+    /// </summary>
+    private bool ShowsType(UINoticeType uiNoticeType)
+    {
+        if (this._uiNoticeType == uiNoticeType)
+        {
+            return true;
+        }
+        for (int i = 0; i < this._extraTypes.Length; i++)
+        {
+            if (this._extraTypes[i] == uiNoticeType)
+            {
+                return this.CountsExtraType(i);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sums the stored counts of the extra types that count for this badge.
+    /// </summary>
+    private int GetExtraCount()
+    {
+        int num = 0;
+        for (int i = 0; i < this._extraTypes.Length; i++)
+        {
+            if (this.CountsExtraType(i))
+            {
+                num += UINotice.GetNotice(this._extraTypes[i]);
+            }
+        }
+        return num;
+    }
+
+    private bool CountsExtraType(int index)
+    {
+        UINoticeType extraType = this._extraTypes[index];
+        // All is a total already. Following it from another type would also never end: SetNotice(All)
+        // would refresh this badge, and its Refresh calls SetNotice(All) again.
+        if (this._uiNoticeType == UINoticeType.All || extraType == UINoticeType.All)
+        {
+            return false;
+        }
+        if (extraType == this._uiNoticeType)
+        {
+            return false;
+        }
+        // A repeated type counts only at its first position.
+        return Array.IndexOf(this._extraTypes, extraType) == index;
+    }
+
     public virtual void Refresh()
     {
-        this.Count = this.NoticeStatus;
+        this._ownCountValue = this.NoticeStatus;
+        this.Count = this._ownCountValue + this.GetExtraCount();
         if (this._animator != null)
         {
             AnimatorStateInfo currentAnimatorStateInfo = this._animator.GetCurrentAnimatorStateInfo(0);
